Loading friends on a device downloads a profile picture for every Facebook friend before it finds out which of them play the game, and the caller always gets the full list. A screen that only shows fellow players therefore waits for pictures it never displays and has to sort out the non-players itself.

Please add a GameUsersOnly setting to DeviceFacebook, off by default. When it is on at the time friends are requested, only friends who are game users come back, in Facebook's order, and pictures are fetched for them alone. With it off, friend loading behaves as it does now.

When the friend list comes back from Facebook, the present code builds a Task sized to friends.Count, then starts one LoadProfileImage call for each friend. Each image reply calls task.Increment, and the work handed to the Task is the SearchUsersPlatform call. So the question of who plays the game is asked only after every picture has been answered for.

That order suits a screen showing all friends, and OnMmaFriendsRetrieved ends by passing the whole list to the callback, non-players included. It is wasteful for a screen that only lists fellow players. Such a caller pays for pictures it throws away, and the wait before the search grows with the size of the person's friend list, not with the number of players in it.

Filtering the list just before the callback is the smallest possible change, but it only solves half of this. The pictures are already fetched by then, so the wait stays exactly as long. What makes the setting worthwhile is turning the two steps round: search first, attach the user ids, keep the matches, and only then load images. The search needs nothing from the pictures, only the EncodedId of each friend, so nothing stops it from going first.

To run the same two steps in either order, I pull them out of the friends reply into LoadProfileImages and SearchGameUsers. The first takes a list and something to run when all images are answered; the second takes the list, the chosen mode and the callback. With the setting off, images load and then the search runs, as today. With it on, the search runs and OnMmaFriendsRetrieved starts the image loading. A second copy of the image loop for the new mode would be quicker to write, but the handling of a missing texture would then live in two places.

The setting is a plain property on DeviceFacebook and not a new parameter on AttemptLoadFriends. That method is an override, so its signature belongs to the base class and I leave it alone. The cost is that code holding the instance as the base type has to cast to reach the property, which I accept for something specific to the device implementation. FacebookManager registers the class with SetInstance<DeviceFacebook>(), and this keeps working because the constructor still takes no arguments and the property starts out false.

The value is read once in AttemptLoadFriends and carried through the callbacks as an argument. Reading the property again at each later step would be fragile: the replies arrive asynchronously, and a second screen could flip the setting between them. A request that starts as full could then skip its pictures or lose its non-players halfway through. With the captured value, changing the property only affects requests made afterwards. If the base class shares one running request between callers or keeps an earlier result, the setting would not reach those callers, so that still has to be checked there.

Deciding who is a game user falls out of the existing matching loop. It decodes facebookID, finds the friend with that Id and calls SetUserId on it. I note the same facebookId in a set at that point, and afterwards keep the friends whose Id is in the set. Adding matched friends straight to a new list looks simpler, but it would give the search's order and would repeat a friend if two users came back with the same Facebook id. Filtering the original list keeps Facebook's order and yields each entry once.

Take three friends with ids 11, 22 and 33, where only 22 plays. Under the present lines there are three image loads, then a search with three encoded ids, and the callback receives all three friends, with a user id set on 22 alone. With the setting on, the search goes out first with the same three encoded ids, one image load follows for 22, and the callback receives a list holding just that friend, with both its user id and its texture if one came back. With the setting off, the three loads, the search and the list of three are the same as today.

Now suppose 11 and 33 play and the search returns 33 before 11. The present lines hand over 11, 22, 33. With the setting on, the result is 11, 33, because the order comes from the friend list and not from the reply.

The case that needs care is nobody playing. The kept list is then empty, and a Task built with a count of zero never receives an Increment. Whether it completes by itself depends on its constructor, which would have to be checked, so I do not rely on it: an empty result goes straight to the callback with no image loads. The same doubt already applies today when Facebook returns no friends at all and the setting is off. I leave that path as it is, since changing it is a separate question from this setting.

Failures keep their routes. An error from Facebook still logs and goes to OnFacebookFriendsFailed, and a failed search still goes there too, in both modes. With the setting on, a failed search means no picture has been requested at all, which is the sensible result. An image that fails still counts towards completion, since Increment runs whether or not tex is null, so one missing picture cannot hold up the list. The summary at the top of the file describes images before search as the only order, so it needs a sentence about the new mode.

A test should pin the default first: every friend returned, with every image asked for before the search. Then, with the setting on, it should check that images are asked for only for matched friends, that the order follows Facebook's list, that a duplicated match yields one entry, and that no matches gives an empty list through exactly one callback. One more case should turn the setting off after the request but before the friends reply, and expect the filtered list all the same. The plugin's static instance probably makes this awkward without a substitute for it.

@@ -5,7 +5,8 @@
  * failing step ends the chain with its own FacebookLoginStatus through InvokeLoginCallback.
  * Loading friends fetches the friend list and loads each profile image. It then searches Kimura
  * for game users by the encoded ids and attaches their user ids before handing the list to the
- * caller.
+ * caller. With GameUsersOnly set the search comes first, and only the friends who are game users
+ * get their images loaded and are returned.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -16,6 +17,10 @@
 
     public class DeviceFacebook : Facebook
     {
+        // When true, loading friends returns only those who are game users and fetches no images for
+        // the others. Each request uses the value that was set when it started.
+        public bool GameUsersOnly { get; set; }
+
         public DeviceFacebook()
         {
             // These event subscriptions drive the rest of the login chain.
@@ -49,7 +54,9 @@
         }
         protected override void AttemptLoadFriends(FacebookFriendHandler callback)
         {
-            Prime31.Facebook.instance.getFriends((error, result) => OnFacebookFriendsRetrieved(error, result, callback));
+            // Read once, so that a later change of the setting does not affect a running request.
+            bool gameUsersOnly = GameUsersOnly;
+            Prime31.Facebook.instance.getFriends((error, result) => OnFacebookFriendsRetrieved(error, result, gameUsersOnly, callback));
         }
 
         protected override void AttemptLoadProfileImage(string facebookId, System.Action<Texture2D> callback)
@@ -116,7 +123,7 @@
 
         #region Friends
 
-        private void OnFacebookFriendsRetrieved(string error, object result, FacebookFriendHandler callback)
+        private void OnFacebookFriendsRetrieved(string error, object result, bool gameUsersOnly, FacebookFriendHandler callback)
         {
             if (string.IsNullOrEmpty(error))
             {
@@ -131,29 +138,14 @@
                     friends = friendResults.data.Extract(d => new Friend(d.id, d.name, false));
                 }
 
-                // The task is created with the friend count and the Kimura search step; each image
-                // load below calls Increment once.
-                Task task = new Task(friends.Count, () =>
-                {
-                    var encodedFacebookIds = friends.Extract(f => f.EncodedId);
-
-                    MonoSingleton<Kimura>.Instance.SearchUsersPlatform("facebook", encodedFacebookIds, (users) => OnMmaFriendsRetrieved(friends, users, callback), () => OnFacebookFriendsFailed(callback));
-                });
-
-                for (int i = 0; i < friends.Count; ++i)
-                {
-                    Friend friend = friends[i];
-
-                    DependantSingleton<Facebook>.Instance.LoadProfileImage(friend.Id, (tex) =>
-                    {
-                        // Increment runs whether or not a texture came back.
-                        if (tex != null)
-                        {
-                            friend.SetTexture(tex);
-                        }
-
-                        task.Increment();
-                    });
+                if (gameUsersOnly)
+                {
+                    // Searching first means images are fetched only for the friends that are kept.
+                    SearchGameUsers(friends, true, callback);
+                }
+                else
+                {
+                    LoadProfileImages(friends, () => SearchGameUsers(friends, false, callback));
                 }
             }
             else
@@ -163,8 +155,39 @@
             }
         }
 
-        private void OnMmaFriendsRetrieved(List<Friend> friends, LanbeTia.Unity.Json.JsonObject users, FacebookFriendHandler callback)
-        {
+        private void LoadProfileImages(List<Friend> friends, System.Action onLoaded)
+        {
+            // The task is created with the friend count; each image load below calls Increment once.
+            Task task = new Task(friends.Count, () => onLoaded());
+
+            for (int i = 0; i < friends.Count; ++i)
+            {
+                Friend friend = friends[i];
+
+                DependantSingleton<Facebook>.Instance.LoadProfileImage(friend.Id, (tex) =>
+                {
+                    // Increment runs whether or not a texture came back.
+                    if (tex != null)
+                    {
+                        friend.SetTexture(tex);
+                    }
+
+                    task.Increment();
+                });
+            }
+        }
+
+        private void SearchGameUsers(List<Friend> friends, bool gameUsersOnly, FacebookFriendHandler callback)
+        {
+            var encodedFacebookIds = friends.Extract(f => f.EncodedId);
+
+            MonoSingleton<Kimura>.Instance.SearchUsersPlatform("facebook", encodedFacebookIds, (users) => OnMmaFriendsRetrieved(friends, users, gameUsersOnly, callback), () => OnFacebookFriendsFailed(callback));
+        }
+
+        private void OnMmaFriendsRetrieved(List<Friend> friends, LanbeTia.Unity.Json.JsonObject users, bool gameUsersOnly, FacebookFriendHandler callback)
+        {
+            HashSet<string> matchedIds = new HashSet<string>();
+
             for (int i = 0; i < users.Count; i++)
             {
                 LanbeTia.Unity.Json.JsonObject user = users[i];
@@ -181,6 +204,7 @@
                 if (friend != null)
                 {
                     friend.SetUserId(userId);
+                    matchedIds.Add(facebookId);
                 }
                 else
                 {
@@ -190,8 +214,24 @@
                 }
             }
 
-            // The whole list is returned, including friends who are not game users.
-            callback(friends);
+            if (!gameUsersOnly)
+            {
+                // The whole list is returned, including friends who are not game users.
+                callback(friends);
+                return;
+            }
+
+            // Filtering the original list keeps Facebook's order.
+            List<Friend> gameFriends = friends.FindAll(f => matchedIds.Contains(f.Id));
+
+            if (gameFriends.Count > 0)
+            {
+                LoadProfileImages(gameFriends, () => callback(gameFriends));
+            }
+            else
+            {
+                callback(gameFriends);
+            }
         }
 
         private void OnFacebookFriendsFailed(FacebookFriendHandler callback)
